When the shared mutex cannot be set up or given back, the program says almost nothing about why. A failed create or a failed security descriptor conversion gives only a fixed text, with no Windows error code and no mutex name, and a failed release passes in complete silence. Please make these failures diagnosable: the Windows error and the failing operation should be available, with the mutex name where there is one. Normal runs should also leave a trace of whether the mutex was created or already existed. Exception types, exception texts and the non-throwing release must stay as they are.

The constructor has the information a support person needs and then lets it go. It calls Marshal.GetLastWin32Error() right after CreateMutex, but only to compare the value with ERROR_ALREADY_EXISTS. If the handle is IntPtr.Zero, it throws an ApplicationException whose whole content is "UnableToCreateOrOpenWin32Mutex". Access denied, a name already taken by another kind of kernel object and a malformed name all look identical from outside, and the text does not even say which mutex was meant. That matters because the program creates several of these mutexes, some of them one after another in the same class.

The descriptor conversion is worse off. Its import is declared without SetLastError, so Marshal.GetLastWin32Error() would not reliably give the conversion's own code even if someone asked for it. The import declaration has to change first, and only then can the throw in CreateMutexForEveryOneSecurityAttributes report anything meaningful. The same holds for the ReleaseMutex import.

ReleaseMutex discards the native Boolean result. Windows refuses a release when the calling thread does not own the mutex, and today that refusal disappears. The consequence tends to surface somewhere else, as another thread or process waiting on a mutex that was supposed to be free. I want the refusal recorded at the point where it happens, with the mutex name, which means the instance has to remember its name.

For the two throwing paths I attach a Win32Exception as the inner exception and leave the outer one alone. The existing texts look like fixed identifiers, and something may probably compare or look them up, so appending a code to them would be risky. An inner exception costs such code nothing: the type is still ApplicationException and Message is the same string, while anything that logs the full exception now gets the detail. NativeErrorCode also keeps the number available as a number, so nobody has to parse it out of a sentence.

For the release I choose a trace line and not an exception. Throwing would arguably be stricter, but callers that survive a failed release today would start to fail, possibly during shutdown or in cleanup code. The lock base class already calls ReleaseMutex on its global sync mutex, and I have no reason to make that call more dangerous. Trace.WriteLine with a category is enough, and it needs only the standard library. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

I also trace the ordinary outcome, created or opened. The admin startup lock takes the out parameter as its answer to whether the admin application is already running on the server, so a wrong or surprising answer there goes back to this one flag. The line is written once, in the constructor that does the work, and the overload with the out parameter gets it through chaining without a second message.

Take a mutex named DemoLock where Windows answers CreateMutex with a null handle and error 5. Under the present lines the caller gets "UnableToCreateOrOpenWin32Mutex" with no inner exception. Under the new lines the caller gets that same text, plus an inner Win32Exception whose NativeErrorCode is 5 and whose message starts with "CreateMutex for 'DemoLock' failed with Win32 error 5: ", followed by the system's own description. If DemoLock already exists and can be opened, the error is 183, the flag is false as it is now, and the trace reads "Opened existing mutex 'DemoLock'."

For the release, suppose a thread that never waited on DemoLock calls ReleaseMutex. Windows returns false with error 288, not owner. At present the method simply returns. With the change it still returns normally, but the trace carries "ReleaseMutex for 'DemoLock' failed with Win32 error 288: " and the system text. A successful release stays quiet, since a line for every release would bury the interesting ones.

Timing of the error code needs care. In the constructor I read it once into a local immediately after CreateMutex, so the flag and the failure report use the same value and LocalFree can run in between without any doubt about what is being reported. In the release path I read it before building any text. The descriptor is still freed before the handle check, so the failure path leaks nothing.

A test should pin down that opening an existing name still yields false from the out parameter and true for a fresh name, and that each outcome writes its matching trace line. Creating a mutex under a name already held by a named event should give an ApplicationException with the unchanged text and a Win32Exception inside whose NativeErrorCode is 6. Releasing from a thread that does not own the mutex should not throw and should write one trace line containing the name and 288. The descriptor failure is hard to provoke because the SDDL string is a constant, so I would settle for reviewing that branch.

@@ -8,6 +8,8 @@
 namespace renrelio.vbecs.GUI.controls
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Threading;
     using System.Runtime.InteropServices;
@@ -46,7 +48,11 @@
             public static extern IntPtr CreateMutex(
                 ref SECURITY_ATTRIBUTES mutexAttributes, [MarshalAs(UnmanagedType.Bool)] bool bInitialOwner, string lpName);
 
-            [DllImport("kernel32.dll")]
+            /// <summary>
+            /// Returns false if the release is refused, for example because the calling thread does
+            /// not own the mutex; SetLastError = true makes the reason available.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool ReleaseMutex(IntPtr hMutex);
 
@@ -55,9 +61,9 @@
 
             /// <summary>
             /// On success the descriptor is allocated in native memory that the caller must release
-            /// with LocalFree.
+            /// with LocalFree. On failure Marshal.GetLastWin32Error reports the error code.
             /// </summary>
-            [DllImport("Advapi32.dll")]
+            [DllImport("Advapi32.dll", SetLastError = true)]
             public static extern bool ConvertStringSecurityDescriptorToSecurityDescriptor(string StringSecurityDescriptor, uint StringSDRevision, ref IntPtr SecurityDescriptor, ref int SecurityDescriptorSize);
         }
 
@@ -69,6 +75,14 @@
         /// Set once in the first constructor and handed out by the overload with the out parameter.
         /// </summary>
         private   bool              _createdNew;
+        /// <summary>
+        /// Name the mutex was created or opened with, kept for diagnostic messages.
+        /// </summary>
+        private   string            _name;
+        /// <summary>
+        /// Category put in front of every trace line written by this class.
+        /// </summary>
+        private   const string      TRACE_CATEGORY = "SharedWin32Mutex";
 
         public SharedWin32Mutex(string name)
         {
@@ -84,19 +98,26 @@
             // have initial ownership of the mutex.
             IntPtr handle   = Win32Helper.CreateMutex( ref mutexSecurityAttributes, false, name );
 
+            // Read once, straight after CreateMutex: the flag and the failure report below must
+            // both rest on the same value.
+            int lastError   = Marshal.GetLastWin32Error();
+
             // For example, if another process already made a mutex with this name, the error is
             // 183 and this is false.
-            _createdNew = ( Marshal.GetLastWin32Error() != Win32Helper.ERROR_ALREADY_EXISTS );
+            _createdNew = ( lastError != Win32Helper.ERROR_ALREADY_EXISTS );
 
             // The descriptor is freed before the handle check, so it is released on the failure
             // path as well.
             Win32Helper.LocalFree(mutexSecurityAttributes.lpSecurityDescriptor);
 
             if ( handle == IntPtr.Zero )
-                throw new ApplicationException( "UnableToCreateOrOpenWin32Mutex" );
+                throw new ApplicationException( "UnableToCreateOrOpenWin32Mutex", CreateWin32Exception( "CreateMutex for '" + name + "'", lastError ) );
 
             // Assigning Handle is what makes the inherited WaitOne and Close act on this mutex.
             Handle    = handle;
+            _name     = name;
+
+            Trace.WriteLine( string.Format( "{0} mutex '{1}'.", _createdNew ? "Created new" : "Opened existing", name ), TRACE_CATEGORY );
         }
 
         public SharedWin32Mutex(string name, out bool createdNew)
@@ -111,8 +132,13 @@
             if  ( Handle == IntPtr.Zero )
                 throw new ApplicationException( "UnableToReleaseWin32Mutex" );
 
-            // The Boolean result of the native call is ignored.
-            Win32Helper.ReleaseMutex( Handle ); 
+            // A refused release is traced and not thrown, so callers carry on as they always have,
+            // but a mutex that stays held leaves a sign of where that happened.
+            if ( !Win32Helper.ReleaseMutex( Handle ) )
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                Trace.WriteLine( CreateWin32Exception( "ReleaseMutex for '" + _name + "'", lastError ).Message, TRACE_CATEGORY );
+            }
         }
 
         /// <summary>
@@ -129,9 +155,21 @@
             int securityDescriptorSize                              = 0;
 
 		    if  ( !( Win32Helper.ConvertStringSecurityDescriptorToSecurityDescriptor( MUTEX_ALL_ACCESS_FOR_EVERYONE_STRING_SECURITY_DESCRIPTOR, Win32Helper.SDDL_REVISION_1, ref mutexSecurityAttributes.lpSecurityDescriptor, ref securityDescriptorSize ) ) )
-				throw new ApplicationException( "FailedToCreateSecurityDescriptorForWin32Mutex" );
+				throw new ApplicationException( "FailedToCreateSecurityDescriptorForWin32Mutex", CreateWin32Exception( "ConvertStringSecurityDescriptorToSecurityDescriptor", Marshal.GetLastWin32Error() ) );
 
             return mutexSecurityAttributes;
         }
+
+        /// <summary>
+        /// Describes a failed native call. The message names the operation, the error code and the
+        /// system's text for it; NativeErrorCode holds the code itself.
+        /// </summary>
+        private static Win32Exception CreateWin32Exception( string operation, int errorCode )
+        {
+            // The one-argument constructor looks up the system's text for the code.
+            string systemText = new Win32Exception( errorCode ).Message;
+
+            return new Win32Exception( errorCode, string.Format( "{0} failed with Win32 error {1}: {2}", operation, errorCode, systemText ) );
+        }
     }
 }
